Reading the printer's Id is not safe when several threads share one M300Plus printer object. The getter writes to the object on every read, and a Guid is too large to be written in one guaranteed step. A reader can therefore get a half-written Id, and that wrong value can then stick for the life of the object. The Id identifies the printer model, so it must be the same complete value on every read, from any thread and at any point in the object's life. The Guid value itself must not change.

The Id getter looks like a read but is an assignment. Each access evaluates `_id == Guid.Empty`, picks either the freshly parsed Guid or the current field, and stores the result back into `_id`. The constructor sets the field to `Guid.Empty`, so the first read does the real work, and every later read copies the field onto itself. With a single thread this always yields the right answer, which is why the problem is easy to miss.

The trouble is that a Guid is a 16-byte struct, and .NET does not guarantee that reads or writes of that size are atomic. The emptiness check treats any non-empty value as finished, so it cannot tell a complete Guid from one that is only partly written. Worse, because the getter always writes back, a thread that picked up a partial value may store it after the other thread has finished the correct write. From then on the check sees a non-empty value and keeps handing out the wrong Id.

Take a fresh printer and two threads reading Id. The literal stands for 1b730253-4ac2-493a-8109-b35634660fc5. If the first thread has stored only the first eight bytes when the second one looks, the second can see 1b730253-4ac2-493a-0000-000000000000. That is not `Guid.Empty`, so the present lines return it and may write it back over the full value. With the new lines both threads get 1b730253-4ac2-493a-8109-b35634660fc5, because neither of them writes anything. A lone reader gets that same value before and after. Whether the bad interleaving really occurs depends on the processor and on how the runtime copies the struct, but nothing in the code rules it out.

The value is a constant of the model: it depends on no argument and no instance state, and the only thing the constructor ever puts in the field is the empty marker. So the delay buys nothing except postponing one cheap parse. I make it a static readonly field initialised from the same literal and let the getter return it. The runtime runs static initialisation once and makes other threads wait for it, so no reader can observe the field before it is complete, and after that it never changes.

I considered a lock around the existing expression, or a `Lazy<Guid>`. Both would close the race, but they keep machinery for deferring a value that is already known when the type loads. Dropping only the write-back would not be enough either, since the first write could still be seen half done.

Simply assigning the Guid in the constructor body is tempting too, but it has a trap. Id is an override, so a base constructor could read it before this constructor's body has run. The present getter copes with that, because it finds an empty field and fills it in. An assignment in the body would return `Guid.Empty` at that moment. I do not know that the base class does this, but a static field gives the right answer even then, so I need not depend on it.

Three comments describe the old arrangement and would become false: the header's exception for the Id, the getter's summary about swapping and storing, and the constructor's summary about leaving the Id empty on purpose. They have to change together with the code. The constructor's remark is worth replacing rather than just dropping, since the point about the base constructor is what would stop someone from moving the assignment back there. The literal stays character for character, as saved data probably refers to printers by this Id.

A test should pin the exact Guid on a new instance, check that repeated reads and a second instance give the same value, and have several threads read Id from one fresh instance and compare every result with the expected Guid. The threaded case cannot be relied on to fail against the present getter, because the window is tiny. The stronger assurance is structural: the field is readonly and the getter contains no assignment.

@@ -1,8 +1,8 @@
 /*
  * Describes the M300Plus printer model to the rest of the application: fixed model names, image
  * paths, a 1000-unit print area, network support, a heated bed and a feature set. It also hands
- * out its settings objects and slicing planner. Every value is set once in the constructor and
- * only read afterwards, except the Id, which is filled in on first read.
+ * out its settings objects and slicing planner. Every value is set once and only read afterwards:
+ * the Id is fixed for the whole type, the others are set in the constructor.
  */
 using System;
 using Melvidor.Configuration;
@@ -16,7 +16,15 @@
 
 public class M300PlusPrinter : Printer
 {
-    private Guid _id;
+    /// <summary>
+    /// Identifies the printer model, so it is the same for every instance. It is readonly because a
+    /// Guid is too large to be written atomically: a field filled in later could be seen half
+    /// written by another thread.
+    /// </summary>
+    private static readonly Guid FixedId = new Guid(
+        "1b7302534ac2493a8109b35634660fc5"
+    );
+
     private readonly HardwareVersion _hardwareVersion;
     private readonly PrintArea _platformSize;
     private readonly ExposureSource _platform;
@@ -25,16 +33,10 @@
     private readonly bool _hasHeatedBed;
 
     /// <summary>
-    /// The first read swaps the empty Guid set by the constructor for the fixed Guid and stores it
-    /// in _id, so later reads skip the parse; any other non-empty value already in _id is returned
-    /// unchanged.
+    /// Always the fixed Guid of this model. The getter only reads, so one printer object can be
+    /// asked for its Id from several threads at once.
     /// </summary>
-    public override Guid Id => _id =
-                                   _id == Guid.Empty
-                                       ? new Guid(
-                                           "1b7302534ac2493a8109b35634660fc5"
-                                       )
-                                       : _id;
+    public override Guid Id => FixedId;
 
     public override HardwareVersion HardwareVersion => _hardwareVersion;
     public override PrintArea GetMotionLimits() => _platformSize;
@@ -68,12 +70,12 @@
     public override double GetBedOffset() => PlatformSize.Y + 2.0199999809265137;
 
     /// <summary>
-    /// The Id is left empty on purpose so the Id getter fills it with the fixed Guid on first
-    /// access.
+    /// Sets the values that belong to the instance. The Id is not set here on purpose: it is a
+    /// static value, so it is already correct if a base constructor reads it before this body
+    /// runs.
     /// </summary>
     public M300PlusPrinter()
     {
-        _id = Guid.Empty;
         _hardwareVersion = HardwareVersion.M300Plus_V01;
         _platformSize = new PrintArea
         {
